GenericLabelValueViewCell always puts the caption and the value on one line. The caption takes all the width it wants and the value gets what is left, so a long caption squeezes the value into a sliver or off the row. Pages need a way to ask for the value below the caption, with both texts using the full width from the left margin and the rule still beneath them. Offer this as a bindable IsStacked switch on the cell that can change while the cell is shown. Cells that do not set it must look exactly as they do now.

The cell lays its two texts out in a grid whose first column is Auto and whose second is Star. The comment above the grid states the consequence: the Auto column is as wide as the caption and the Star column takes the rest. That is pleasant for a short caption with a short value, because the value sits against the right margin. The arrangement has no fallback, though. The width of the caption is settled first, and the value has no claim on any space of its own.

Take a row 320 units wide. The grid has a margin of 10 on each side, which leaves 300. A caption that measures 80 leaves the value a little over 200, which is plenty. A caption that measures 290 leaves 10 at most, before the grid's column spacing is taken off, so the value is effectively unreadable. With a still longer caption nothing remains at all. The fault is in the arrangement and not in the texts, so a caller can only work around it by shortening the caption.

I considered changing the column widths, for example two Star columns in a fixed proportion. That would guarantee the value some space, but it would also wrap any text wider than its column's share in the existing cells, including some that look right today. I also considered measuring both labels and switching automatically. That ties the layout to the width of the row and changes row heights without the page asking for it, which is bad for a list that probably has fixed row heights somewhere. An explicit switch that is off by default is predictable and leaves existing pages alone.

So I add IsStacked as a bindable bool with a default of false. A bindable property fits because LabelText and Value already work that way, and its change callback gives me one point at which to rearrange the grid. I leave its binding mode at the library default of one-way, since the cell never writes the switch itself. The neighbouring ValueProperty names VoucherDetailViewCell as its declaring type. I register the new property under the cell's own type, the same type the callback casts to, and leave the older registration as a separate matter.

In the stacked arrangement the caption stays in row 0 and spans both columns, the value moves to column 0 of row 1 and spans both columns too, and the rule moves from row 1 to row 2. With only spanning children left, the Auto column should no longer reserve the caption's width. For the 290-wide caption, the caption then has the full 300 to itself and the value has another 300 underneath. The value also changes from end to start alignment, because a value pushed to the far right on its own line no longer reads as belonging to the caption above it.

The third row must exist only while the cell is stacked. If I declared it permanently, the grid would still put its row spacing in front of the empty row, and every ordinary cell would grow slightly. I therefore add the row on the way into the stacked layout and drop the last one on the way out. The property system raises the callback only when the value really changes, so the two steps always alternate and the row count moves between two and three. Setting false on a new cell does nothing.

The callback runs after construction, so the grid, the two labels and the rule can no longer be constructor locals. I turn them into readonly fields under the same names, which keeps the rest of the constructor reading as before. The constructor still builds the side-by-side layout, with the value added at column 1, row 0, and only a change of the switch moves anything.

A cell that changes while it is on screen also needs a different height, so the rearrangement ends with ForceUpdateSize, which asks the containing list or table to measure the row again. That request only has an effect where the container allows uneven rows. In a container with a fixed row height the stacked value may be cut off, so a page that turns the switch on has to allow uneven rows or choose a taller row. The cell is also its own binding context, so a page that binds the switch to its own data should give the binding an explicit source.

A test should pin down the positions and not pixels. A new cell should have two rows, the value at row 0 and column 1 with end alignment, and the rule at row 1. After IsStacked becomes true there should be three rows, the caption and the value each spanning two columns, the value at row 1 and column 0 with start alignment, and the rule at row 2. Setting it back to false should restore the first state exactly, and a second round trip should not gather extra rows. The height change itself is worth checking on a device in a list with uneven rows.

@@ -1,5 +1,6 @@
 /*
- * A list cell that shows a caption on the left and a value on the right, with a thin black rule
+ * A list cell that shows a caption on the left and a value on the right, or the value below the
+ * caption when IsStacked is true, so that a long caption leaves it room. A thin black rule runs
  * under both. The two texts are bindable string properties, and the cell is its own binding
  * context. Each inner label binds to LabelText or Value on the cell, so setting either property
  * updates the matching label.
@@ -10,6 +11,17 @@
 {
 	public class GenericLabelValueViewCell : ViewCell
 	{
+		private readonly Grid genericViewCellStack;
+		private readonly Label labelText;
+		private readonly Label valueText;
+		private readonly BoxView line;
+
+		public bool IsStacked
+		{
+			get { return (bool)GetValue(IsStackedProperty); }
+			set { SetValue(IsStackedProperty, value); }
+		}
+
 		public string LabelText
 		{
 			get { return (string)GetValue(LabelTextProperty); }
@@ -24,6 +36,7 @@
 
 		public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(VoucherDetailViewCell), defaultBindingMode: BindingMode.TwoWay);
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(VoucherDetailViewCell), defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty IsStackedProperty = BindableProperty.Create("IsStacked", typeof(bool), typeof(GenericLabelValueViewCell), false, propertyChanged: OnIsStackedChanged);
 
 		public GenericLabelValueViewCell() : base()
 		{
@@ -31,8 +44,9 @@
 
 			// The Auto column is only as wide as the caption, and the Star column takes the rest.
 			// The value is right-aligned inside it, so it sits against the right margin. Row 0
-			// holds the texts and row 1 holds the rule.
-			var genericViewCellStack = new Grid
+			// holds the texts and row 1 holds the rule. Every cell starts with this side-by-side
+			// layout, and ApplyLayout rearranges it when IsStacked changes.
+			genericViewCellStack = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection()
 				{
@@ -46,14 +60,14 @@
 				}
 			};
 
-			var labelText = new Label()
+			labelText = new Label()
 			{
 				HorizontalTextAlignment = TextAlignment.Start,
 				BindingContext = this
 			};
 			labelText.SetBinding(Label.TextProperty, nameof(LabelText));
 
-			var valueText = new Label()
+			valueText = new Label()
 			{
 				HorizontalTextAlignment = TextAlignment.End,
 				BindingContext = this
@@ -64,19 +78,47 @@
 			genericViewCellStack.Children.Add(valueText, 1, 0);
 			genericViewCellStack.Margin = new Thickness(10, 0, 10, 0);
 
-			var line = new BoxView
+			line = new BoxView
 			{
 				BackgroundColor = Color.Black,
 				HeightRequest = 1,
 				Margin = new Thickness(0, 5)
 			};
 
-			// The rule is placed in row 1 and spans both columns, so it runs under the caption and
+			// The rule starts in row 1 and spans both columns, so it runs under the caption and
 			// the value together.
 			genericViewCellStack.Children.Add(line, 0, 1);
 			Grid.SetColumnSpan(line, 2);
 
 			View = genericViewCellStack;
 		}
+
+		private static void OnIsStackedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((GenericLabelValueViewCell)bindable).ApplyLayout((bool)newValue);
+		}
+
+		// Runs only when IsStacked really changes. The third row exists only while stacked, because
+		// the grid would add its row spacing even for an empty row.
+		private void ApplyLayout(bool stacked)
+		{
+			var rows = genericViewCellStack.RowDefinitions;
+			if (stacked)
+				rows.Add(new RowDefinition(){Height = GridLength.Auto});
+			else
+				rows.RemoveAt(rows.Count - 1);
+
+			Grid.SetColumnSpan(labelText, stacked ? 2 : 1);
+
+			Grid.SetRow(valueText, stacked ? 1 : 0);
+			Grid.SetColumn(valueText, stacked ? 0 : 1);
+			Grid.SetColumnSpan(valueText, stacked ? 2 : 1);
+			valueText.HorizontalTextAlignment = stacked ? TextAlignment.Start : TextAlignment.End;
+
+			Grid.SetRow(line, stacked ? 2 : 1);
+
+			// A cell already on screen needs a new height. This works only with uneven rows.
+			ForceUpdateSize();
+		}
 	}
 }
